A database analysis report generated from in-memory generation data always contains all four sheets: summary, tables, columns and relationships. Someone who only needs the table listing still waits for the other sheets to be built and has to remove them by hand. Let callers choose which sheets go into the report. Reject a request that selects no sheet. Existing calls must keep producing all four sheets in today's order.

am_GetDbReportFromGenData returns an array literal that calls all four am_Create methods unconditionally, and am_GenerateDbReportFromGenData passes that array straight to _ExportToExcelDoc. Neither method takes anything but the generation data, so a caller cannot ask for a smaller workbook. The column listing is probably the most expensive sheet on a large system, and it is built even when only the table listing matters. The four am_Create methods are already separate, so the only thing missing is a way to say which of them should run.

I will express the choice as a flags enum, AB_ReportSheets, with one bit per sheet and an All value. Four bool parameters would be hard to read at the call site. Filtering the finished array by Caption would tie callers to display text and would still build every sheet first. With flags, each am_Create method runs only when its bit is set. The enum goes beside AB_SheetData because it is part of the same public surface. HasFlag would also work, but a plain bitwise test does not depend on the framework version.

The wizard's summary page calls am_GenerateDbReportFromGenData with the generation data alone, so that signature has to stay. I will therefore add the selection as a second overload of both methods and let the one-argument versions pass All. An optional parameter would keep source compatibility but would break assemblies that are already compiled against the current signature. Sheet order is fixed by the order of the checks, not by how the caller combines the flags.

Today, a call with only the generation data returns four elements: summary, tables, columns, relationships. Under the new code the same call passes All, which is 15, and returns the same four in the same order. A call with SystemSummary | Tables has the value 3 and returns two elements, the summary followed by the tables. None has no sheet to return, and an export without sheets makes no sense, so I will throw an ArgumentException before any sheet is built. Because the sheets are assembled before _ExportToExcelDoc is entered, a rejected request never reaches the export. Masking with All means that an undefined value such as 16 is rejected in the same way, while 17 yields only the summary.

Tests should pin down the four captions and their order for the one-argument call, a two-sheet selection, a single-sheet selection, and the exception for None and for 16. A partial report probably gets the same file name as a full one, since the selection is not passed to the export; I accept that, because the caller asked for that report. The header comment promises a four-sheet workbook, which is no longer always true, so it needs to say up to four. Reports generated from a prg file are outside this request, and am_GenerateDbReportFromPrg gets no selection parameter.

@@ -1,5 +1,5 @@
 /*
- * Builds a four-sheet database analysis workbook from generation data: a system summary, a table
+ * Builds a database analysis workbook of up to four sheets from generation data: a system summary, a table
  * listing, a column listing and a relationship listing. Each sheet is an AB_SheetData that holds
  * its rows and a map from property descriptions to property names. The generate methods assemble
  * the sheets through am_GetDbReportFromGenData. _ExportToExcelDoc then converts them to
@@ -25,18 +25,35 @@
         #region public methods
         public static void am_GenerateDbReportFromGenData(AB_GenerationData genDataStructure)
         {
-            _ExportToExcelDoc(am_GetDbReportFromGenData(genDataStructure), genDataStructure);
+            am_GenerateDbReportFromGenData(genDataStructure, AB_ReportSheets.All);
+        }
+        public static void am_GenerateDbReportFromGenData(AB_GenerationData genDataStructure, AB_ReportSheets sheets)
+        {
+            _ExportToExcelDoc(am_GetDbReportFromGenData(genDataStructure, sheets), genDataStructure);
         }
         public static AB_SheetData[] am_GetDbReportFromGenData(AB_GenerationData genDataStructure)
         {
-            // Sheets are built and handed to the exporter in this fixed order: summary, tables,
-            // columns, relationships.
-            return new AB_SheetData[] { 
-                am_CreateSystemSummary(genDataStructure), 
-                am_CreateTableListing(genDataStructure),
-                am_CreateAllFieldsListing(genDataStructure), 
-                am_CreateRelationshipListing(genDataStructure) 
-            };
+            return am_GetDbReportFromGenData(genDataStructure, AB_ReportSheets.All);
+        }
+        public static AB_SheetData[] am_GetDbReportFromGenData(AB_GenerationData genDataStructure, AB_ReportSheets sheets)
+        {
+            if ((sheets & AB_ReportSheets.All) == AB_ReportSheets.None)
+            {
+                throw new ArgumentException("At least one report sheet must be selected.", "sheets");
+            }
+
+            // Selected sheets are built and handed to the exporter in this fixed order: summary,
+            // tables, columns, relationships. Sheets that are not selected are never built.
+            List<AB_SheetData> selectedSheets = new List<AB_SheetData>();
+            if ((sheets & AB_ReportSheets.SystemSummary) != 0)
+                selectedSheets.Add(am_CreateSystemSummary(genDataStructure));
+            if ((sheets & AB_ReportSheets.Tables) != 0)
+                selectedSheets.Add(am_CreateTableListing(genDataStructure));
+            if ((sheets & AB_ReportSheets.Columns) != 0)
+                selectedSheets.Add(am_CreateAllFieldsListing(genDataStructure));
+            if ((sheets & AB_ReportSheets.Relationships) != 0)
+                selectedSheets.Add(am_CreateRelationshipListing(genDataStructure));
+            return selectedSheets.ToArray();
         }
         public static void am_GenerateDbReportFromPrg(string FullPathToPrgFile, string PathForReportOutput)
         {
@@ -248,6 +265,19 @@
         #endregion
     }
     /// <summary>
+    /// Selects the sheets of a database analysis report. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AB_ReportSheets
+    {
+        None = 0,
+        SystemSummary = 1,
+        Tables = 2,
+        Columns = 4,
+        Relationships = 8,
+        All = SystemSummary | Tables | Columns | Relationships
+    }
+    /// <summary>
     /// Describes one worksheet: the row entity type, the rows, the description-to-property column
     /// map and the sheet caption.
     /// </summary>
